Only the foreground colours of the attendance display can be configured. The nine background colours (vacation, mission, Friday work, holiday work, the three shifts, night work and normal) are fixed. A deployment that wants a different palette cannot change them without editing this class. Leave and mission days also have a dedicated background colour, but the only status-based lookup returns foreground colours, so every caller has to repeat that mapping itself. Background colours should be settable the same way as foreground colours, with today's values as defaults. There should also be a per-status lookup for the background colour.

The class holds two groups of hex colour strings. The foreground group is made of auto-properties with initialisers, such as VacationColor { get; set; } = "#6a0dad", so a caller can overwrite any of them after construction. GetColor reads them when it is called, so an overwritten value takes effect. The background group is written as expression-bodied members like BackColorVacation => "#99ff9b". The doc comment above them says plainly that they cannot be assigned. The header comment at the top of the file also calls them "fixed background colours".

This produces two gaps. The first is that background colours cannot be customised. The code treats the foreground and background roles differently, and only one of them can be configured. Something like BackColorNormal = "#f0f0f0" fails to compile today because the property has no setter. The second gap is that there is no status-to-background lookup. GetColor already maps StatuseTaradodEnumType.Morakhsi to VacationColor and StatuseTaradodEnumType.Mission to MissionColor. BackColorVacation and BackColorMission are clearly the matching backgrounds for those same two statuses. Still, a caller holding a status has no way to ask the class for its background.

For the first gap I am turning each of the nine background members into an auto-property with a setter. Each keeps its current literal as the initialiser. The foreground properties below are already built this way, so the class ends up with one consistent style. I also wrap the group in a BackColors region to match the existing ForeColors region. Every existing read returns exactly what it returns now, because the defaults are the same strings, character for character.

There is another approach the code might suggest: keep the background members read-only and add a constructor that takes overrides. I don't like it. It would create a second configuration mechanism that works differently from the foreground one, and it would bring in a long parameter list that would need to grow every time a colour is added. Setters with default initialisers are what the file already uses for configurable colours, so I follow that.

For the second gap I add a GetBackColor(StatuseTaradodEnumType swStatus) method with the same shape as GetColor. It is a switch that returns property values read at call time. Morakhsi returns BackColorVacation, Mission returns BackColorMission, and everything else falls to a default that returns BackColorNormal. I deliberately give None no case of its own. The default branch already covers it, and listing it would only add noise. GetColor is different because it names None explicitly, but there the result happens to equal its default anyway.

The other background properties are BackColorFriDayWork, BackColorTatilWork, the three BackColorShiftWork values and BackColorNightWork. They describe kinds of work, such as work on a Friday, on a holiday, in a shift or at night. They do not describe taradod statuses. No member of the status enum that this file uses corresponds to them, so I leave them out of the switch rather than guess at a mapping. For example, Tatil is a day off, not "work on a tatil", so mapping it to BackColorTatilWork would be wrong. The new method's doc comment says that these backgrounds are never returned by the status lookup. This mirrors the way the GetColor comment already lists which properties it never returns. Callers that know the work kind probably still read those properties directly, and that keeps working.

Several comments have to change so that they are not left stale. The summary above the background block says "they cannot be assigned", which will be false, so I rewrite it to say that the background colours are settable like the foreground ones and are read at call time by the new lookup. The header comment's "fixed background colours" becomes "settable background and foreground colours", and I add a mention of the new lookup. The GetColor summary is still true, because GetColor still never returns a background colour. I extend it with one sentence that points to where the background for a status comes from, so a reader looking for it is not sent away empty-handed.

Here are two concrete cases. With a default instance, GetColor(StatuseTaradodEnumType.Morakhsi) returns "#6a0dad" both today and afterwards. Today there is no background counterpart, and afterwards GetBackColor(StatuseTaradodEnumType.Morakhsi) returns "#99ff9b". In the second case a caller sets BackColorMission = "#e0ffe0". Today that line does not compile. Afterwards it compiles, and GetBackColor(StatuseTaradodEnumType.Mission) returns "#e0ffe0", while BackColorNormal still reads "#ffffff". A status like Gheybat gives "#FF0000" from GetColor, unchanged, and "#ffffff" from GetBackColor.

Some changes are visible to callers. The nine background properties gain public setters. Any code that reads them keeps compiling and gets the same strings. Code that serialises or binds settings by reflection over writable properties will probably now include these nine, because they have become writable. That is the intended effect for a settings object, but it still needs to be checked wherever the class is persisted. No property is renamed and no default changes. GetColor's behaviour is untouched.

A few edge cases remain. The setters accept any string, including null or malformed hex. That is no different from the existing foreground setters, and I am not adding validation here, because that would make the two groups behave differently again. GetBackColor returns whatever was stored, so a null assignment gives back null, exactly as GetColor would for a nulled foreground property. Since the lookup reads properties at call time, changing a background after construction affects later calls immediately and needs no refresh step.

A test should check several things. GetBackColor returns the three default strings: "#99ff9b" for Morakhsi, "#cfff82" for Mission, and "#ffffff" for None and for a representative other status such as Gheybat or TatilRasmiAndGheybat. After assigning BackColorVacation, the lookup returns the new value. Every background property still reads its original default on a fresh instance. A regression check that GetColor's results for the same statuses are unchanged would also pin down that the foreground mapping was not disturbed.

@@ -1,7 +1,7 @@
 /*
- * Holds hex colour strings for the attendance display: fixed background colours and settable
- * foreground colours with default values. GetColor maps a StatuseTaradodEnumType status to one of
- * the foreground colours.
+ * Holds hex colour strings for the attendance display: settable background and foreground
+ * colours with default values. GetColor maps a StatuseTaradodEnumType status to one of the
+ * foreground colours and GetBackColor maps it to one of the background colours.
  */
 using PacketParser.Attendance;
 
@@ -10,18 +10,20 @@
     public class ColorDet
     {
         /// <summary>
-        /// These are expression-bodied getters, so they cannot be assigned. The foreground colours
-        /// below have setters, so callers can replace their defaults.
+        /// Background colours. Like the foreground colours below they have setters, so callers can
+        /// replace their defaults; GetBackColor reads them at call time.
         /// </summary>
-        public string BackColorVacation => "#99ff9b";
-        public string BackColorMission => "#cfff82";
-        public string BackColorFriDayWork => "#ffd6d6";
-        public string BackColorTatilWork => "#cf8f76";
-        public string BackColorShiftWork1 => "#bfe9ff";
-        public string BackColorShiftWork2 => "#fffdc7";
-        public string BackColorShiftWork3 => "#d6d6d6";
-        public string BackColorNightWork => "#ababab";
-        public string BackColorNormal => "#ffffff";
+        #region BackColors
+        public string BackColorVacation { get; set; } = "#99ff9b";
+        public string BackColorMission { get; set; } = "#cfff82";
+        public string BackColorFriDayWork { get; set; } = "#ffd6d6";
+        public string BackColorTatilWork { get; set; } = "#cf8f76";
+        public string BackColorShiftWork1 { get; set; } = "#bfe9ff";
+        public string BackColorShiftWork2 { get; set; } = "#fffdc7";
+        public string BackColorShiftWork3 { get; set; } = "#d6d6d6";
+        public string BackColorNightWork { get; set; } = "#ababab";
+        public string BackColorNormal { get; set; } = "#ffffff";
+        #endregion
         #region ForeColors
         public string AdamGharardadColor { get; set; } = "#A52A2A";
         public string AdamShiftColor { get; set; } = "#00008B";
@@ -56,7 +58,7 @@
         /// <summary>
         /// Reads the property values at call time, so overridden colours take effect. Properties
         /// not named in this switch, such as the background, shift and taradod colours, are never
-        /// returned here.
+        /// returned here. The background colour for a status comes from GetBackColor.
         /// </summary>
         public string GetColor(StatuseTaradodEnumType swStatus)
         {
@@ -99,5 +101,25 @@
                     return DefaultColor;
             }
         }
+
+        /// <summary>
+        /// Returns the background colour for a status, reading the property values at call time,
+        /// so overridden colours take effect. Only Morakhsi and Mission have their own background;
+        /// every other status, including None, gets BackColorNormal. The work-kind backgrounds
+        /// (FriDayWork, TatilWork, ShiftWork1-3 and NightWork) are never returned here.
+        /// </summary>
+        public string GetBackColor(StatuseTaradodEnumType swStatus)
+        {
+            switch (swStatus)
+            {
+                case StatuseTaradodEnumType.Morakhsi:
+                    return BackColorVacation;
+                case StatuseTaradodEnumType.Mission:
+                    return BackColorMission;
+                // Any status not listed, like None, gets BackColorNormal.
+                default:
+                    return BackColorNormal;
+            }
+        }
     }
 }
